The item grid has no way to tidy itself. ItemAdd takes the first gap, scanning row by row, so after items are picked up and dropped elsewhere the free cells end up scattered. A large item is then refused even when the grid has enough free cells in total. Half-full stacks of the same blueprint also stay apart unless the player merges them by hand.

Please add a public Arrange operation for a "sort" button. It should merge stacks of the same blueprint where possible and repack everything from the top-left corner. If the items cannot all be packed that way, the positions must stay as they were.

It should also be possible to opt in to this repacking when an added item finds no gap. The default behaviour must not change.

Today the grid keeps a flat list of GridItem entries, each with a GridTransform holding a cell position and a size. ItemAdd(Item) first tries to merge a stackable item into any stack of the same blueprint. Failing that, it scans every cell, row 0 first and left to right, and calls ItemAdd(item, transform) at each one. That overload rejects positions that go out of bounds. When the first overlapping item is a same-blueprint stack that accepts the amount, it merges into it; any other overlap makes it fail. Otherwise it appends a new GridItem. Nothing ever moves an item that is already placed. GridInput removes an item when it is picked up, and the item goes back either at Grid.SelectedLocation or wherever the player drops it.

That design fragments the grid. Take a grid of size (4,2) with two 1x1 items at (1,0) and (2,1), and try to add a 2x2 item. At x=0 the square covers (1,0). At x=1 it covers both items. At x=2 it covers (2,1). x=3 runs past size.x, and row 1 runs past size.y. ItemAdd returns false, although six of the eight cells are free and packing the two small items into the right-hand columns would leave exactly the needed square. The only fix today is manual shuffling.

I want two things. The first is a public Arrange that a UI button can call. The second is an opt-in autoArrange field so that ItemAdd(Item) repacks when no gap fits. The field defaults to false. With it off, every existing caller behaves exactly as before, including the test that compares Contents() with a chest's item list in insertion order.

The packing itself needs a pure "where would this fit" check. It must not go through ItemAdd(item, transform), because that overload merges stacks on overlap and appends to items. Packing has to work on a scratch list and commit only when everything fits. So I am splitting the bounds test out of ItemAdd(item, transform) into an InBounds helper. The four comparisons are the same: position not negative, and position plus size not beyond size on either axis. ItemAdd then calls InBounds instead of repeating the checks inline. The existing comment about a 2-wide item fitting at x 8 but not at x 9 moves with the check, and its claim stays true. Beside InBounds, a FindSpace helper scans the same row-first order as ItemAdd against a given list of placed items. It reports the first cell where the item is in bounds and intersects nothing. It never merges.

Packing lives in a private Pack(Item extra). It copies the current items, appends a GridItem for extra when one is given, and sorts by area, largest first. Ties keep the order of the copy. List.Sort is not stable, so the comparer breaks ties by index in a frozen copy of the list. The comparer can be called with an element against itself, and then it correctly returns 0.

Pack then places each entry with FindSpace into a fresh list. As soon as one entry finds no space, it returns false without touching items. Only when all entries are placed does it replace items with the new list and raise refresh. This gives the "positions stay as they were" guarantee the task asks for.

Largest-first packing is not optimal bin packing, and I am not trying to make it so. It is cheap, it matches the scan order players already know, and it handles the common fragmentation case well.

Arrange first merges stacks, then calls Pack(null). The merge pass follows the pattern the file already uses in Remove. It iterates a copy of items, and for each stackable entry it looks for another entry in items of the same blueprint whose AddToStack accepts the amount. On success it removes the merged entry and breaks out of the inner enumeration at once, as ItemRemove does, because the list has just changed.

Merging only ever lowers the number of items, so it cannot make the later packing fail where it would have succeeded. For that reason I commit merges even when Pack fails, and the doc comment says so. I am keeping the merge out of Pack itself on purpose. The autoArrange path in ItemAdd also calls Pack. If that path merged stacks and then returned false, a failed add would quietly change the player's stacks. Plain ItemAdd has never done that.

In ItemAdd(Item), the fallback goes after the cell scan, right where it currently returns false: if autoArrange is set and Pack(item) succeeds, it returns true. The new item takes part in the sort like any other, so a big incoming item is placed before the small ones it competes with. In the (4,2) example, the 2x2 item has area 4 and goes first, at (0,0). The 1x1 at (1,0) has the earlier index and goes to (2,0). The one at (2,1) goes to (3,0). The call returns true, and the new item is now part of items.

With the same two 1x1 items, Arrange alone puts them at (0,0) and (1,0). If the grid were full and the new item still had no room, Pack would bail out on the first entry that finds no place, and items would be unchanged.

Some behaviour worth stating: after a successful Pack, items is a new list of new GridItem objects in packing order, not insertion order. Contents() reflects that order, and anything holding a GridItem reference from before becomes stale. GridInput only holds the result of ItemAtGrid for the length of one pick-up, so that is probably fine. It is still worth noting in the doc comment rather than promising identity. Refresh reuses icons by index and reassigns icon.item and position on every pass, so reordering needs nothing extra there. ItemReturn is left alone. It restores an item to one remembered cell, which is not the "put it anywhere" case autoArrange is about, and repacking there would defeat the point of remembering the spot.

One more edge: Pack(extra) with a stackable extra places it as its own stack. ItemAdd has already tried every merge target before reaching the fallback, so merging again would be redundant. The GridItem(Item) constructor gives extra a transform sized from the blueprint's uiSize. That is the same size FindSpace builds from, so the sort key and the placement agree.

FindSpace writes position.x and position.y straight into its out parameter. This works whether GridTransform is a class or a struct, because ItemAdd already assigns those fields the same way on a local. Each call builds a fresh transform, so placed entries never share one.

Tests should cover the (4,2) case three ways. Without autoArrange the add fails and the two items keep their cells. With autoArrange it succeeds, and ItemAtGrid at (1,1) returns the new item, while (2,0) and (3,0) hold the small ones. Arrange alone moves both small items to (0,0) and (1,0). Another test should fill a grid so that packing cannot succeed and check that Arrange returns false and every item keeps its cell. Finally, two partial stacks of one blueprint, with amounts AddToStack accepts, should become a single entry after Arrange, and Contains should report the same total.

@@ -3,7 +3,9 @@
  * checks bounds and overlap, and merges a stackable item into an overlapping stack of the same
  * blueprint instead of failing. Grid.SelectedLocation remembers where a picked-up item came from,
  * so ItemReturn can put it back. Changes only raise refresh; Refresh then reuses icons by list
- * index, fetching extra ones from the pool or returning surplus ones.
+ * index, fetching extra ones from the pool or returning surplus ones. Arrange merges stacks and
+ * repacks the whole grid from the top-left corner; with autoArrange set, ItemAdd repacks the same
+ * way when a new item finds no free gap.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,11 @@
 		public static Vector2 SelectedLocation;
 		public Icon iconPrefab;
 		public Vector2 size = new Vector2( 10, 10 );
+		/// <summary>
+		/// When ItemAdd finds no free spot for an item, repacks the grid with Arrange's ordering to
+		/// make room instead of failing. Off by default, since it moves items the player placed.
+		/// </summary>
+		public bool autoArrange = false;
 		
 		List<GridItem> items = new List<GridItem>();
 		List<Icon> icons = new List<Icon>();
@@ -89,6 +96,11 @@
 					}
 				}
 			}
+			// No gap is large enough; with autoArrange the whole grid is repacked around the new
+			// item, and it stays as it was when even that leaves no room.
+			if (autoArrange && Pack( item )) {
+				return true;
+			}
 			return false;
 		}
 			
@@ -97,17 +109,7 @@
 			if (item == null) {
 				return false;
 			}
-			if (transform.position.x < 0) {
-				return false;
-			}
-			if (transform.position.y < 0) {
-				return false;
-			}
-			// With size.x 10, a 2-wide item fits at x 8 (8+2=10) but not at x 9.
-			if (transform.position.x + transform.size.x > size.x) {
-				return false;
-			}
-			if (transform.position.y + transform.size.y > size.y) {
+			if (!InBounds( transform )) {
 				return false;
 			}
 			foreach (GridItem current in items) {
@@ -127,6 +129,44 @@
 			items.Add( new GridItem(item, transform) );
 			refresh = true;
 			return true;
+		}
+		
+		bool InBounds( GridTransform transform )
+		{
+			// With size.x 10, a 2-wide item fits at x 8 (8+2=10) but not at x 9.
+			return transform.position.x >= 0
+				&& transform.position.y >= 0
+				&& transform.position.x + transform.size.x <= size.x
+				&& transform.position.y + transform.size.y <= size.y;
+		}
+		
+		/// <summary>
+		/// Finds the first free cell for the item among the placed items, scanning row 0 first,
+		/// left to right, like ItemAdd. Unlike ItemAdd it never merges stacks.
+		/// </summary>
+		bool FindSpace( Item item, List<GridItem> placed, out GridTransform transform )
+		{
+			transform = new GridTransform( item.blueprint.uiSize );
+			for (float y = 0; y < size.y; y++) {
+				for (float x = 0; x < size.x; x++) {
+					transform.position.x = x;
+					transform.position.y = y;
+					if (!InBounds( transform )) {
+						continue;
+					}
+					bool free = true;
+					foreach (GridItem current in placed) {
+						if (current.transform.Intersects( transform )) {
+							free = false;
+							break;
+						}
+					}
+					if (free) {
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 		
 		public override void ItemReturn()
@@ -195,6 +235,74 @@
 			refresh = true;
 		}
 		
+		/// <summary>
+		/// Tidies the grid: merges stacks of the same blueprint where AddToStack accepts them, then
+		/// repacks every item from the top-left corner, largest area first, ties in list order.
+		/// Returns false and leaves the positions as they were when the items do not all fit that
+		/// way; the stack merges are kept either way. On success items are new GridItems in
+		/// packing order.
+		/// </summary>
+		public bool Arrange()
+		{
+			MergeStacks();
+			return Pack( null );
+		}
+		
+		void MergeStacks()
+		{
+			// Iterates a copy because merged items are removed from the list inside the loop.
+			List<GridItem> itemsCopy = new List<GridItem>( items );
+			foreach (GridItem griditem in itemsCopy) {
+				if (!(griditem.item is StackableItem)) {
+					continue;
+				}
+				foreach (GridItem target in items) {
+					if ( target != griditem
+						 && target.item is StackableItem
+						 && target.item.blueprint == griditem.item.blueprint
+						 && ((StackableItem)target.item).AddToStack(((StackableItem)griditem.item).amount)
+					) {
+						// Leaves the enumeration right away, because the list has changed.
+						items.Remove( griditem );
+						refresh = true;
+						break;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Lays out all items, plus extra when it is not null, on an empty grid. Only replaces the
+		/// layout when everything fits.
+		/// </summary>
+		bool Pack( Item extra )
+		{
+			List<GridItem> order = new List<GridItem>( items );
+			if (extra != null) {
+				order.Add( new GridItem( extra ) );
+			}
+			List<GridItem> original = new List<GridItem>( order );
+			order.Sort( delegate( GridItem a, GridItem b ) {
+				float areaA = a.transform.size.x * a.transform.size.y;
+				float areaB = b.transform.size.x * b.transform.size.y;
+				if (areaA != areaB) {
+					return areaB.CompareTo( areaA );
+				}
+				return original.IndexOf( a ).CompareTo( original.IndexOf( b ) );
+			});
+			List<GridItem> placed = new List<GridItem>();
+			foreach (GridItem griditem in order) {
+				GridTransform transform;
+				if (!FindSpace( griditem.item, placed, out transform )) {
+					return false;
+				}
+				placed.Add( new GridItem( griditem.item, transform ) );
+			}
+			items = placed;
+			refresh = true;
+			return true;
+		}
+		
 		public override List<Item> Contents()
 		{
 			List<Item> result = new List<Item>();
